The Stop test raises Glob.Stop and never lowers it again. The flag is shared by every test in the class, and xUnit does not fix the order in which they run. Any test that runs after it (Blocking, Sequential, Wrong, Worse, Right) can therefore start with the flag already set, end early and fail for reasons that have nothing to do with it. Its spin-wait on Done also has no bound, so a run that never moves hangs the suite.

Every test should start with the flag cleared and leave it cleared, even when an assert fails. A case should show that after a stopped run, a fresh run still finishes.

The class exists as one class so that the runs sharing Glob.Stop and all cores never overlap. That is what its summary says. It solves concurrency but not leftover state. Stop_EndsARunningTestEarly starts a Sequential test, waits until Done leaves 0, sets Glob.Stop = true, waits for Finished and checks that Done ended below TotalWork - 1. Nothing afterwards sets Glob.Stop back to false. The next test that calls Run inherits a raised stop flag.

xUnit runs the facts of one class one after another, but it does not promise any particular order. So whether the suite passes depends on whether Stop_EndsARunningTestEarly happens to run last. Take one ordering. The Stop test runs first and leaves Glob.Stop true. Sequential_FinishesOnAnotherThreadAtTheLastIndex then runs, and its loop probably sees the flag on its first check and raises Finished with Done near 0. The assertion Assert.Equal(test.TotalWork - 1, test.Done) then compares TotalWork - 1 with something far smaller and fails. Right_SumsThePerThreadCountersToTotalWork would fail the same way, since its Done would fall short of TotalWork. With the Stop test last, everything passes. That is an order-dependent suite, which is the worst kind of failure to chase.

There is a second path to the same leak. Even if the Stop test tried to reset the flag at its end, a failing assert on WaitOne or on the Done comparison would throw before the reset line. So the reset has to happen in a finally block. The spin loop `while (test.Done == 0)` is also unbounded. If a run never moves Done, the test spins forever instead of failing. RunToEnd already bounds its wait at five minutes, and the stop path deserves the same treatment.

I want two layers of protection. The first is a constructor on TestsTest that sets Glob.Stop = false. xUnit builds a new instance of the class for each fact, so the constructor runs before every test. It guarantees a clean start no matter what an earlier test did, including one that crashed in a way the finally block could not catch. I prefer this to resetting the flag at the top of each individual fact. That would repeat the same line in five places, and a future test could easily forget it.

The second layer is a helper, RunAndStop, placed next to RunToEnd. It holds the stop sequence: subscribe to Finished, call Run, spin on Done with a deadline, raise Glob.Stop, wait for Finished. It does all of this inside try/finally, and the finally clears Glob.Stop. The constructor alone would be enough for correctness. Still, a test that raises a global should own lowering it, and the helper gives a second case a way to reuse the exact sequence without copying it.

For the deadline I use DateTime.UtcNow plus one minute and assert inside the loop that the deadline has not passed. That fails cleanly through xUnit rather than hanging. The finally still runs, and since the flag was never raised on that path, clearing it does no harm. The existing one-minute WaitOne after raising the flag stays as it is. Stop_EndsARunningTestEarly itself keeps its meaning: create Sequential, run it through the helper, then assert Done < TotalWork - 1 with the same comment about the loop leaving early.

The new case, Stop_LeavesTheNextRunToFinish, pins down the behaviour the task asks for. It stops one Sequential run through RunAndStop, creates a second Sequential test, runs it with RunToEnd, and asserts Done == TotalWork - 1. Today, copying the old Stop body followed by a fresh run would leave the flag true, so the second run would probably end almost at once and the equality would fail. With the helper clearing the flag, the second run reaches its last index. This assumes Glob.Stop is the only thing that ends a run early and that Run does not latch some other state of its own. That is probably so given how the Stop test uses it, but it is worth keeping in mind.

One edge case is the race already inside the Stop test. If the Sequential loop were fast enough to finish between the moment Done leaves 0 and the moment Glob.Stop is set, Done would equal TotalWork - 1 and the strict less-than would fail. I am not changing that check. Loosening it is not allowed, and it is a separate question from the leaked flag. Another edge case is a WaitOne timeout. Clearing the flag in finally then lets a still-running loop carry on in the background. That is no worse than today's hang, and the failure is reported either way.

I also update the class summary so it states that each test starts with Glob.Stop cleared, and why: xUnit builds a fresh instance per test. The comment explaining that Done moving means the loop is running moves into the helper alongside the loop it describes. It also notes that a minute without movement fails rather than spinning forever. No public name changes. Create, RunToEnd and every existing fact keep their signatures and assertions, and nothing outside this class uses it.

@@ -16,10 +16,20 @@
 namespace TLS.Tests
 {
 	/// <summary>
-	/// One class, so the runs that share Glob.Stop and all cores never run side by side.
+	/// One class, so the runs that share Glob.Stop and all cores never run side by side. Each
+	/// test starts with Glob.Stop cleared, since xUnit builds a new instance for every test.
 	/// </summary>
 	public class TestsTest
 	{
+		/// <summary>
+		/// Clears Glob.Stop, so a test that raised it and failed before clearing it cannot end
+		/// the next test's run early.
+		/// </summary>
+		public TestsTest()
+		{
+			Glob.Stop = false;
+		}
+
 		private static TestBase Create(string name)
 		{
 			// Single throws when no test, or more than one, carries the name, so a renamed
@@ -47,6 +57,36 @@
 			return finishedOn;
 		}
 
+		/// <summary>
+		/// Starts the test, raises Glob.Stop once Done moves and waits for Finished; Glob.Stop is
+		/// cleared again before returning, even when an assert fails.
+		/// </summary>
+		private static void RunAndStop(TestBase test)
+		{
+			ManualResetEvent finished = new ManualResetEvent(false);
+			test.Finished += (s, e) => finished.Set();
+
+			test.Run();
+			try
+			{
+				// Once Done moves, the loop is running; a minute without movement fails instead
+				// of spinning forever.
+				DateTime deadline = DateTime.UtcNow + TimeSpan.FromMinutes(1);
+				while (test.Done == 0)
+				{
+					Assert.True(DateTime.UtcNow < deadline);
+					Thread.Sleep(1);
+				}
+				Glob.Stop = true;
+
+				Assert.True(finished.WaitOne(TimeSpan.FromMinutes(1)));
+			}
+			finally
+			{
+				Glob.Stop = false;
+			}
+		}
+
 		[Fact]
 		public void Discovery_ListsTheTestsInIndexOrderAndCreatesTheAttributedClass()
 		{
@@ -123,20 +163,21 @@
 		public void Stop_EndsARunningTestEarly()
 		{
 			TestBase test = Create("Sequential");
-			ManualResetEvent finished = new ManualResetEvent(false);
-			test.Finished += (s, e) => finished.Set();
-
-			test.Run();
-			// Once Done moves, the loop is running.
-			while (test.Done == 0)
-			{
-				Thread.Sleep(1);
-			}
-			Glob.Stop = true;
-
-			Assert.True(finished.WaitOne(TimeSpan.FromMinutes(1)));
+			RunAndStop(test);
+
 			// Ending below the last index shows the loop left before finishing.
 			Assert.True(test.Done < test.TotalWork - 1);
+		}
+
+		[Fact]
+		public void Stop_LeavesTheNextRunToFinish()
+		{
+			RunAndStop(Create("Sequential"));
+
+			// With Glob.Stop cleared again, a fresh run goes on to its last index.
+			TestBase test = Create("Sequential");
+			RunToEnd(test);
+			Assert.Equal(test.TotalWork - 1, test.Done);
 		}
 
 		[Fact]
